Rolling back the position-courses migration throws away everything users have entered. Every link between a course and a position disappears, and so does the Arabic and English job requirements text on Positions. Applying the migration again brings back the structure but none of that content, so even a short rollback is a permanent loss. A rollback should keep this content in the database, and re-applying should put it back, with links keeping their existing keys. Links whose course or position has since gone can be left out. Databases with nothing to keep should migrate exactly as now.

Down currently opens with a DropTable on Rec_PositionCourses and goes on to drop JobRequirementsAr and JobRequirementsEn from Positions. Nothing reads those places first, so whatever they hold is gone once the rollback completes. Up ends with the script from InsertQuery and has no step that looks for earlier content. The two methods reverse each other as far as structure goes, but not as far as data goes.

That matters because both places hold things people type in. A link row records that a position calls for a course, and the two text columns hold job requirements in two languages. None of it can be worked out from other tables. Rolling back a release for an hour is an ordinary operation, and it should not cost that work.

Take a database with two links: key 1 joins course C-10 to position 7, and key 3 joins course C-22 to position 9, key 2 having been deleted earlier. Position 7 also has an English requirements text and no Arabic one. Under the present lines, Down followed by Up leaves an empty link table, and position 7 has lost its text. With the new lines, Down first copies both links and the one position row aside. Up then writes back keys 1 and 3 with the same codes, and position 7 gets its English text back with the Arabic still null.

I considered having Down refuse to run while there are rows. That protects the data, but it blocks the rollback exactly when somebody needs it, and it leaves them to move the rows by hand. Renaming the link table instead of dropping it looks cheaper, but its key and index names would stay in the database with it, and creating the table again under the same constraint names would collide. A plain copy made with SELECT INTO carries the rows and column types without those names, so it suits both the links and the text.

The copies go into two dbo tables, Rec_PositionCourses_Rollback and Rec_PositionJobRequirements_Rollback. Down makes each one only if there is something to save: any link row for the first, and at least one non-null text column for the second. Rolling back an empty database therefore leaves nothing extra behind. Up checks each table with OBJECT_ID, so a first install skips both restores. After a restore, Up drops the copy, which means the next rollback starts clean and SELECT INTO does not run into an existing table.

Keeping the link keys needs IDENTITY_INSERT, because PositionCourseCode is otherwise assigned by the server. I turn it on only around the one insert and off straight after. SQL Server moves the identity value up to the highest key inserted, so in the example the next new link gets 4 and does not clash with 3. One small difference remains: if the highest key had been deleted before the rollback, that number can be handed out again, because only surviving rows are copied. I accept that.

Courses and positions can be deleted while the migration is rolled back, since the link table is not there to hold on to them. Restoring such a link would probably fail on a foreign key and stop the whole migration, so the insert takes only links whose course and position both still exist. The text restore joins on PositionCode, which has the same effect for positions that are gone. These leftovers are dropped together with the copy, which is reasonable because they describe something that no longer exists.

Order matters on both sides. Each save has to come before the drop that destroys its source, so the link copy opens Down and the text copy sits just ahead of the column drops. In Up the restores come last, because the text columns have to exist by then, and the InsertQuery script is probably what adds them. If that script also fills the columns, the saved values win for the saved positions, which is the state before the rollback. It still has to be checked that the script inserts no link rows of its own, as those could take keys that the restore needs.

The statements that mention the text columns run inside EXEC. SQL Server resolves column names on an existing table when it compiles a batch, even under a condition that turns out false, so a generated script covering several migrations could fail on Positions before the columns exist. Wrapping the text delays that check until the statement really runs. Positions stays without a schema in the SQL, matching how the DropColumn calls refer to it.

A test against a real SQL Server should run Up, add links with a gap in the keys plus one position with a single text, then run Down and Up. It should expect the same keys, codes and text, and neither copy table left over. A second case should delete a linked position between Down and Up and expect only that link to be missing. A third should go through the cycle with no content and confirm that Down creates no copy table. Databases that already have the migration applied benefit as well, because the saving happens in Down.

@@ -2,7 +2,8 @@
  * EF Core migration that creates dbo.Rec_PositionCourses, a link table pairing a course code from
  * Training.Courses with a position code from Positions, indexes both keys, and then runs a raw SQL
  * script. Down drops the table and removes the JobRequirementsAr and JobRequirementsEn columns
- * from Positions.
+ * from Positions, after copying their content to two rollback tables. A later Up restores that
+ * content and drops the rollback tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -15,6 +16,9 @@
     [Migration("20260301094849_AddNewTabelPositionCourse")]
     public partial class AddNewTabelPositionCourse : Migration
     {
+        // These tables exist only between a Down that had content to save and the next Up.
+        private const string SavedLinksTable = "[dbo].[Rec_PositionCourses_Rollback]";
+        private const string SavedRequirementsTable = "[dbo].[Rec_PositionJobRequirements_Rollback]";
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -70,14 +74,22 @@
             // The SQL text comes from InsertQuery and runs only after the table and indexes exist.
             migrationBuilder.Sql(InsertQuery.InsertQueryAddColumPositions());
 
+            // Both restores do nothing unless an earlier Down saved content.
+            RestoreLinks(migrationBuilder);
+            RestoreJobRequirements(migrationBuilder);
+
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            SaveLinks(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "Rec_PositionCourses",
                 schema: "dbo");
+
+            SaveJobRequirements(migrationBuilder);
 
             // Down removes these two Positions columns even though Up shows no step adding them.
             migrationBuilder.DropColumn(
@@ -88,5 +100,56 @@
                 name: "JobRequirementsEn",
                 table: "Positions");
         }
+
+        private static void SaveLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [dbo].[Rec_PositionCourses])
+    SELECT [PositionCourseCode], [CourseCode], [PositionCode]
+    INTO {SavedLinksTable}
+    FROM [dbo].[Rec_PositionCourses];");
+        }
+
+        // Links keep their keys; those whose course or position is gone are left out.
+        private static void RestoreLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{SavedLinksTable}', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [dbo].[Rec_PositionCourses] ON;
+    INSERT INTO [dbo].[Rec_PositionCourses] ([PositionCourseCode], [CourseCode], [PositionCode])
+    SELECT s.[PositionCourseCode], s.[CourseCode], s.[PositionCode]
+    FROM {SavedLinksTable} s
+    WHERE EXISTS (SELECT 1 FROM [Training].[Courses] c WHERE c.[CourseCode] = s.[CourseCode])
+      AND EXISTS (SELECT 1 FROM [Positions] p WHERE p.[PositionCode] = s.[PositionCode]);
+    SET IDENTITY_INSERT [dbo].[Rec_PositionCourses] OFF;
+    DROP TABLE {SavedLinksTable};
+END");
+        }
+
+        // EXEC delays the column name check until the statement runs, so a script covering
+        // several migrations still compiles while Positions lacks these columns.
+        private static void SaveJobRequirements(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+EXEC(N'IF EXISTS (SELECT 1 FROM [Positions] WHERE [JobRequirementsAr] IS NOT NULL OR [JobRequirementsEn] IS NOT NULL)
+    SELECT [PositionCode], [JobRequirementsAr], [JobRequirementsEn]
+    INTO {SavedRequirementsTable}
+    FROM [Positions]
+    WHERE [JobRequirementsAr] IS NOT NULL OR [JobRequirementsEn] IS NOT NULL;');");
+        }
+
+        private static void RestoreJobRequirements(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{SavedRequirementsTable}', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE p
+    SET p.[JobRequirementsAr] = s.[JobRequirementsAr], p.[JobRequirementsEn] = s.[JobRequirementsEn]
+    FROM [Positions] p
+    INNER JOIN {SavedRequirementsTable} s ON s.[PositionCode] = p.[PositionCode];');
+    DROP TABLE {SavedRequirementsTable};
+END");
+        }
     }
 }
